The print report group dialog limits the date span to 12 months or 12 years, depending on the group-by value each member stores, but it reveals this only by failing validation. The view should be able to read the group's effective limit, in months, and which reports impose it, before the user goes over.

In a group that mixes both limits, a span over 12 years can also be rejected with the 12-year message although only 12 months are allowed. The message should always match the tightest limit. Which date ranges pass must not change.

The date limit today exists only inside Validate. The method walks the members that carry a ListAppend parameter, finds each member's report and its group-by definition, and compares the stored value with the first available one. A match means 12 months and anything else means 12 years. The number is used for one comparison and then forgotten, so the only way to learn the limit is to break it and read the message.

The second weakness comes from the same shape. Validate returns at the first member whose own limit is exceeded, so the message depends on member order. If a 12-year member comes before a 12-month member and the span is longer than both, the user is told about 12 years. That is true of that one report, but it is not the limit of the group, because the 12-month member still has to pass.

Take a group with those two members in that order, a start of 10 March 2010 and an end of 10 March 2023. Under the present lines the first member computes 10 March 2022, the end is later, and InvalidDateRangeGreaterThan12Years comes back. The user shortens the end to 10 March 2020, the first member passes, the second computes 10 March 2011, and now InvalidDateRangeGreaterThan12Months appears. Two rounds are needed to learn one rule. With the new lines the group's limit is 12 from the start, so the first attempt already gives the 12-month message.

What I want is to separate finding the limits from enforcing them. The existing loop becomes a private method, GetDateRangeLimits, which pairs each limiting report with its number of months instead of comparing dates on the spot. DateRangeLimitInMonths takes the minimum, DateRangeLimitingReports returns the reports that sit at that minimum, and Validate checks the dates against the same minimum. The view and the validation then cannot drift apart, because both read one source.

I considered leaving the loop in Validate and adding a second one for the new information. That would duplicate the rule that the first available value means the short limit, which is precisely the piece nobody would remember to change twice. I also considered sorting the members so that the short limit is met first, but that mends only the message and still leaves the view with nothing to show.

Exposing a latest permitted end date is tempting, but it depends on the start date held by the date range child, so a bound view would need a change notification each time the start moves. The limit in months depends on the group's stored members and the report definitions, which should not change while the dialog is open, so a plain property is enough. I return a number and the reports rather than a finished sentence, since a new sentence would belong in the project resources.

The set of accepted ranges has to stay as it is. A range passes today when it exceeds no member's limit, and that is the same as not exceeding the smallest one, because adding 12 months never lands later than adding 12 years. The comparison stays strictly greater. For a group with only a 12-year member and a start of 10 March 2010, an end of 10 March 2022 passes and 11 March 2022 fails, before and after.

Storing the long limit as 144 months lets both limits share one unit, so AddMonths replaces AddYears(12). The two agree on ordinary dates and also on 29 February, since both fall back to the last day of the month when the target year has no leap day. I write the constant as 12 * 12 so that the twelve years remain recognisable in the code.

When there is no limit, the list is empty. That happens when no member has a ListAppend parameter, when the report has no group-by definition, or when the dialog has no date range child. Taking the minimum over int? gives null for an empty list instead of throwing, so DateRangeLimitInMonths is null, DateRangeLimitingReports is empty, and Validate passes as it does now. The null check in Validate also covers the missing date range child, because without that child no limit is ever recorded.

One report may be named by two members with the same stored value, and it would then be recorded twice. For display that is noise, so the list of limiting reports is made distinct. If those two members store different group-by values, only the tighter entry survives the filter, which is the right answer for the group.

I compute the limits on each read and not in the constructor. A member whose report cannot be found makes the lookup throw today when Validate reaches it, and computing early would turn that into a dialog that fails to open. There is one small shift: Validate now looks at every member before judging, so such a member is reached even when an earlier one already exceeds its limit. With an acceptable range it is reached today as well, so I accept that. The dialog's view takes the child view models from this class, and those properties keep their names and types.

Tests should pin the mixed group in both member orders, expecting the 12-month message for a 13-year span each time, and a limit of 12 with only the short report listed. A group with only long members should give 144, with the boundary day passing and the next day failing with the 12-year message. A group without ListAppend parameters should give null, an empty list and a passing validation. Showing the limit in the dialog is a matter of binding to these properties, which still has to be done in the view.

@@ -3,9 +3,9 @@
  * it loads all reports, joins them to the group's members, and creates one child criteria view
  * model for each criteria type the grouped reports need, all built from a single placeholder
  * report. When the print command runs, ReportParameters collects parameters from those children,
- * deduplicated by name, and the group runs in the background while the dialog closes. Validate
- * limits the date span to 12 months or 12 years, depending on the group-by value each member
- * stores.
+ * deduplicated by name, and the group runs in the background while the dialog closes. The date
+ * span is limited to 12 months or 12 years, depending on the group-by value each member stores.
+ * DateRangeLimitInMonths exposes the tightest of these limits, and Validate enforces it.
  */
 using Microsoft.Practices.Unity;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -31,6 +31,8 @@
         ReportGroupService _reportGroupService;
         static readonly string _sessionEntityKeyParameterName = "Criteria_SessionEntityKey";
         static readonly string _optionIdGroupBy = "Option_GroupbyField";
+        const int _shortDateRangeLimitInMonths = 12;
+        const int _longDateRangeLimitInMonths = 12 * 12;
 
         public ICommand PrintReportGroupCommand { get; private set; }
 
@@ -39,6 +41,30 @@
         public RouteIdViewModel RouteIdViewModel { get; set; }
         public RouteTemplateIdViewModel RouteTemplateIdViewModel { get; set; }
         public SessionIdViewModel SessionIdViewModel { get; set; }
+
+        /// <summary>
+        /// The longest date span, in months, that every report in the group accepts, or null when
+        /// no report limits it. For example, one report limited to 12 months and another limited
+        /// to 12 years give 12.
+        /// </summary>
+        public int? DateRangeLimitInMonths
+        {
+            get { return GetDateRangeLimits().Min(limit => (int?)limit.Value); }
+        }
+
+        /// <summary>
+        /// The reports that hold the group to DateRangeLimitInMonths, each listed once. The list
+        /// is empty when there is no limit.
+        /// </summary>
+        public List<Report> DateRangeLimitingReports
+        {
+            get
+            {
+                var limits = GetDateRangeLimits();
+                var tightestLimit = limits.Min(limit => (int?)limit.Value);
+                return limits.Where(limit => limit.Value == tightestLimit).Select(limit => limit.Key).Distinct().ToList();
+            }
+        }
 
         /// <summary>
         /// Each read calls GetReportParameters on every existing child, so the children's reports
@@ -281,10 +307,15 @@
             return criteriaIndex;
         }
 
-        public override ValidationResult Validate()
-        {
+        /// <summary>
+        /// Pairs the report of each member that limits the date span with that limit in months.
+        /// A report named by two such members appears twice.
+        /// </summary>
+        private List<KeyValuePair<Report, int>> GetDateRangeLimits()
+        {
+            var dateRangeLimits = new List<KeyValuePair<Report, int>>();
             // Only members with at least one ListAppend parameter are checked. With none of them,
-            // or with no date range child, validation passes.
+            // or with no date range child, the list stays empty.
             var allGroupByParameters = _reportGroup.ReportGroupMembers.Where(r => r.ReportGroupMemberParameters.Any(p => p.ParameterValueType == ReportParameterDefinition.ParameterValueType.ListAppend));
 
             foreach (var groupByParameter in allGroupByParameters)
@@ -292,8 +323,8 @@
                 if (groupByParameter != null && groupByParameter.ReportGroupMemberParameters != null)
                 {
                     //Grab the report based on the parameter key in the ReportGroupMemberParameter object
-                    var parameterDefinition = _reports.Find(r => r.EntityKey == groupByParameter.ReportEntityKey)
-                        .ParameterDefinitions.FirstOrDefault(pd => pd.Name == _optionIdGroupBy);
+                    var report = _reports.Find(r => r.EntityKey == groupByParameter.ReportEntityKey);
+                    var parameterDefinition = report.ParameterDefinitions.FirstOrDefault(pd => pd.Name == _optionIdGroupBy);
                     if (parameterDefinition != null && DateRangeViewModel != null)
                     {
                         var groupByParameterSeedData = parameterDefinition.AvailableValues.ToDictionary(paramVal => paramVal.Description, paramVal => System.Convert.ToInt32(paramVal.Value));
@@ -301,29 +332,29 @@
                         // available group-by value, and a match selects the 12-month limit.
                         int value = System.Convert.ToInt32(groupByParameter.ReportGroupMemberParameters.FirstOrDefault(p => p.ParameterValueType == ReportParameterDefinition.ParameterValueType.ListAppend).Value);
                         int defaultValue = groupByParameterSeedData.First().Value;
-                        if (value == defaultValue)
-                        {
-                            // The comparison is strictly greater: with a start on the 10th of some
-                            // month, an end on the 10th twelve months later passes, and one day
-                            // later fails.
-                            if (DateRangeViewModel.EndDate > DateRangeViewModel.StartDate.AddMonths(12))
-                            {
-                                return new ValidationResult(false, ProjectResources.InvalidDateRangeGreaterThan12Months);
-                            }
-                        }
-                        else
-                        {
-                            // Any other group-by value allows up to 12 years, with the same strict
-                            // comparison.
-                            if (DateRangeViewModel.EndDate > DateRangeViewModel.StartDate.AddYears(12))
-                            {
-                                return new ValidationResult(false, ProjectResources.InvalidDateRangeGreaterThan12Years);
-                            }
-                        }
+                        // Any other group-by value allows up to 12 years.
+                        int limitInMonths = value == defaultValue ? _shortDateRangeLimitInMonths : _longDateRangeLimitInMonths;
+                        dateRangeLimits.Add(new KeyValuePair<Report, int>(report, limitInMonths));
                     }
                 }
             }
-            // Reached only when no checked member exceeded its limit.
+            return dateRangeLimits;
+        }
+
+        public override ValidationResult Validate()
+        {
+            // Only the tightest limit is checked, so the message names the span that the whole
+            // group has to stay within.
+            int? limitInMonths = DateRangeLimitInMonths;
+            // The comparison is strictly greater: with a limit of 12 months and a start on the 10th
+            // of some month, an end on the 10th twelve months later passes, and one day later fails.
+            if (limitInMonths != null && DateRangeViewModel.EndDate > DateRangeViewModel.StartDate.AddMonths(limitInMonths.Value))
+            {
+                return new ValidationResult(false, limitInMonths == _shortDateRangeLimitInMonths
+                    ? ProjectResources.InvalidDateRangeGreaterThan12Months
+                    : ProjectResources.InvalidDateRangeGreaterThan12Years);
+            }
+            // Reached only when there is no limit or the dates stay within it.
             return new ValidationResult(true, null);
         }
     }
